The fight tests that place their own units repeat the same scaffolding. Each one enters stage 1 and then stops the spawners by hand. The flyer height -1.7 and the ground -2.9 appear as bare numbers, explained only in comments. "This unit has been hit" is spelled out as a Blood against MaxBlood comparison each time it is checked. The passive-attack flyer test also runs the same scenario twice, copied line for line. A new unit-rule test should be short to write, and each existing test should state only what differs. Every current check must stay exactly as strict.

Three tests set up a field by hand: the damage test, the targeting test and the passive-attack test. Each one opens with EnterFight() followed by QuietField(), and the passive-attack test does this twice. The pair always means the same thing: stage 1, no team, the spawners stopped, and only the test's own units fighting. No test uses QuietField on its own for that purpose. Inside BreakBase it follows a fight that has already been entered, and GuideTests calls it after EnterFight(guidesDone: false), so it has to stay as it is. I will add OpenField(), which names the pair. QuietField and EnterFight keep their signatures, so the guide tests still compile and still get what they get now.

The heights are the second repetition. Spawn defaults y to -2.9f, and a comment says tests pass -1.7 for flyers. The callers then write -1.7f literally, four times. The targeting test's comment even repeats the number ("at the flyer height -1.7"). I will turn both values into const floats, Ground and FlyerHeight. Spawn's default becomes y = Ground. A const float is a valid default argument in C#, and its value is unchanged, so every existing call to Spawn, here or elsewhere, places its unit where it does today. Both constants are internal, like the other helpers, so sibling test classes can place flyers the same way. Spawn's comment about -2.9 and -1.7 becomes false once the numbers live in names, so I will rewrite it to point at the constants.

The third repetition is the hit check. The code writes unit.Blood < unit.MaxBlood inline each time. It appears twice inside one RunUntil condition in the damage test, once as the swordsman hit-back assertion, once in the targeting test, and twice in the passive-attack test. A small Hurt(Character) predicate states this once and reads as the test means it. I will not use it where a test checks an exact value. Assert.Equal(flyer.MaxBlood, flyer.Blood) in the targeting test stays as it is, because Assert.Equal reports both numbers when it fails. Writing it as Assert.False(Hurt(flyer)) would lose that message, which would loosen the check in practice. The same goes for Assert.Equal(80 - 18, theirs.Blood) and the other exact damage values. Only boolean "has been hit" checks change.

The passive-attack test has the largest duplication. Its two halves differ only in data. The first marks attack "1005" passive, places player flyer "104" at x 0.8, y -1.7, places enemy swordsman "10101" at x 0 on the ground, and waits up to 3 seconds for the swordsman to lose blood. The second re-enters, marks "1006" passive, places "104" at x 0, y -1.7, places enemy flyer "10401" at x 0.8, y -1.7, and waits up to 3 seconds for that flyer to lose blood. I will write one private helper, FlyerFightsWithItsOtherAttack. It takes the passive attack id, the flyer's x, the enemy id, and the enemy's x and y. The test then becomes two calls, each with a one-line comment saying which attack is left.

I considered a helper that returns the two spawned units and leaves the RunUntil in the test. It would stay more flexible, but both halves end in exactly the same wait, and the helper's name states the whole claim. So the helper waits itself, through the asserting RunUntil, and a timeout still fails the test.

The order of operations inside the helper matters, and I keep it. The field is opened first, then the attack type is changed, then the player flyer is spawned, then the enemy. The attack is made passive before any unit exists, as in both halves now. The player unit is generated before the enemy, so if the loader assigns anything by spawn order, that stays the same. Each call opens a fresh field, just as the second half re-entered the fight before. The second scenario therefore still starts on a newly loaded stage, not on the first one's leftovers.

I worked both calls through to check them. The first call, ("1005", 0.8f, "10101", 0, Ground), spawns "104" at (0.8, -1.7) and "10101" at (0, -2.9). The present lines give the same positions: the explicit 0.8f, -1.7f for the flyer, and the default -2.9f for the swordsman. The second call, ("1006", 0, "10401", 0.8f, FlyerHeight), spawns "104" at (0, -1.7) and "10401" at (0.8, -1.7). That matches the literals it replaces. Each call then waits up to 3 seconds for Hurt on the spawned enemy, which is the same condition the present RunUntil lambdas spell out.

Passing Ground explicitly for the swordsman, instead of relying on the default, is deliberate. The helper needs one y parameter for both cases, and naming the ground at the call site makes the two calls read in parallel. Giving enemyY a default would hide the difference between them.

In the damage test only the setup line and the three hurt checks change. The data tweak globalDataList[9].value = 0.7f still runs after the field is open, as it does now, because OpenField replaces exactly the two lines before it. The three spawns keep their literal x values 0, 1.5f and -7f on the default ground height. The RunUntil becomes Hurt(theirs) && Hurt(nearLeader) with the same 3-second limit. The exact damage comparisons 80 - 18 and 80 - 47 stay untouched, with their comment. The later death checks and the 6-second wait for the object to disappear are outside this change and stay as they are.

In the targeting test the enemy flyer becomes Spawn("10401", TeamType.Opponent, 0.8f, FlyerHeight), and its comment now refers to the flyer height by name instead of repeating the number. The swordsman assertion becomes Assert.True(Hurt(swordsman)). The 3-second run and the exact untouched-flyer check stay.

The remaining tests are untouched. EnergyGrows enters with a team and spells and never stops the spawners, and stage one deliberately watches spawning happen, so neither fits OpenField. BreakBase already folds its own QuietField into a helper. None of the result-screen tests compare Blood with MaxBlood.

There is nothing new to pin down here beyond what the tests already assert, because no test changes strictness. The damage values, the flyer-untouched equality, the 3-second waits and the spawn coordinates all stay the same. If someone later moves the ground line, Ground and FlyerHeight become the single place to change, and Spawn's default follows them. A reviewer can check the change by confirming that each rewritten Spawn call yields the coordinates listed above, and that each Hurt call replaces a Blood < MaxBlood comparison on the same unit.

@@ -83,15 +83,34 @@
             CharacterLoader.Instance.StopAllCoroutines();
         }
 
+        /// <summary>The y of the ground, where Spawn places a unit unless told otherwise.</summary>
+        internal const float Ground = -2.9f;
+
+        /// <summary>The y flyers hang at, just above the units on the ground.</summary>
+        internal const float FlyerHeight = -1.7f;
+
+        /// <summary>Stage 1 with no team and its spawners stopped: a field for the units a test places.</summary>
+        internal static void OpenField()
+        {
+            EnterFight();
+            QuietField();
+        }
+
         /// <summary>A unit placed by the loader as the game spawns it: a unit id for the player, an NPC id for the opponent.</summary>
-        internal static Character Spawn(string id, TeamType team, float x, float y = -2.9f)
+        internal static Character Spawn(string id, TeamType team, float x, float y = Ground)
         {
             // An opponent id is an NPC id, whose characterId picks the character data; a player id
             // names the character data directly, e.g. "101".
             NPCData npc = team == TeamType.Opponent ? Data.npcConfig.npcDataDictionary[id] : null;
             CharacterData data = Data.characterDataConfig.characterDataDictionary[npc != null ? npc.characterId : id];
-            // y -2.9 is the ground by default; tests pass -1.7 for flyers.
+            // y is the Ground by default; tests pass FlyerHeight for flyers.
             return CharacterLoader.Instance.GenerateOneUnit(data, team, new BornConfig(new Vector3(x, y, 0)), npc);
+        }
+
+        /// <summary>Whether the unit has lost any of its hit points.</summary>
+        internal static bool Hurt(Character unit)
+        {
+            return unit.Blood < unit.MaxBlood;
         }
 
         internal static void RunUntil(System.Func<bool> done, float seconds)
@@ -135,8 +154,7 @@
         [Fact]
         public void HitsFollowTheDamageRuleAndAUnitDiesAtZero()
         {
-            EnterFight();
-            QuietField();
+            OpenField();
             // factor1 = 0.05 (row 8), factor2 = 0.7 (row 9)
             Data.globalDataConfig.globalDataList[9].value = 0.7f;
             Character mine = Spawn("101", TeamType.Player, 0);
@@ -148,12 +166,12 @@
             RunUntil(() => mine.Attacks.IsAttacking, 3);
             // RollState 1: the swordsman's roll is already finished when its attack starts.
             Assert.Equal(1, mine.Attacks.RollState);
-            RunUntil(() => theirs.Blood < theirs.MaxBlood && nearLeader.Blood < nearLeader.MaxBlood, 3);
+            RunUntil(() => Hurt(theirs) && Hurt(nearLeader), 3);
             // a unit: 20 x (1 - 0.15 / 1.15) + 0.7 = 18.09; the leader: 30 x (1 - 0.15 / 1.15 + 0.7) x rate 1 = 47.09
             Assert.Equal(80 - 18, theirs.Blood);
             Assert.Equal(80 - 47, nearLeader.Blood);
             // The swordsman is hit back by the enemy it fights.
-            Assert.True(mine.Blood < mine.MaxBlood);
+            Assert.True(Hurt(mine));
 
             RunUntil(() => theirs.IsDead, 10);
             Assert.Equal(0, theirs.Blood);
@@ -168,41 +186,38 @@
         [Fact]
         public void UnitsOnlyTargetTheKindsTheirAttackNames()
         {
-            EnterFight();
-            QuietField();
+            OpenField();
             Character swordsman = Spawn("101", TeamType.Player, 0);
-            // The enemy flyer hangs just above the swordsman at the flyer height -1.7.
-            Character flyer = Spawn("10401", TeamType.Opponent, 0.8f, -1.7f);
+            // The enemy flyer hangs just above the swordsman at FlyerHeight.
+            Character flyer = Spawn("10401", TeamType.Opponent, 0.8f, FlyerHeight);
 
             PlayerLoop.RunSeconds(3);
             // The swordsman's attack does not target flyers, so the flyer stays untouched while it
             // hits the swordsman.
             Assert.Equal(flyer.MaxBlood, flyer.Blood);
-            Assert.True(swordsman.Blood < swordsman.MaxBlood);
+            Assert.True(Hurt(swordsman));
+        }
+
+        /// <summary>
+        /// The player flyer "104" with one of its attacks made passive, placed by one enemy on an open field:
+        /// the flyer still hurts that enemy with the attack it has left.
+        /// </summary>
+        static void FlyerFightsWithItsOtherAttack(string passive, float flyerX, string enemy, float enemyX, float enemyY)
+        {
+            OpenField();
+            Data.attackDataConfig.attackDataDictionary[passive].attackType = AttackType.PassiveAttack;
+            Spawn("104", TeamType.Player, flyerX, FlyerHeight);
+            Character target = Spawn(enemy, TeamType.Opponent, enemyX, enemyY);
+            RunUntil(() => Hurt(target), 3);
         }
 
         [Fact]
         public void AFlyerWithAPassiveAttackFightsWithItsOtherOne()
         {
-            // the first attack passive: the flyer hits a swordsman under it with the second
-            EnterFight();
-            QuietField();
-            // Attack "1005" made passive, so the flyer "104" has only its other attack left, which
-            // hits the swordsman below it.
-            Data.attackDataConfig.attackDataDictionary["1005"].attackType = AttackType.PassiveAttack;
-            Spawn("104", TeamType.Player, 0.8f, -1.7f);
-            Character swordsman = Spawn("10101", TeamType.Opponent, 0);
-            RunUntil(() => swordsman.Blood < swordsman.MaxBlood, 3);
-
-            // the second attack passive: two flyers fight with the first
-            EnterFight();
-            QuietField();
-            // Attack "1006" made passive, so the flyer fights the enemy flyer with its first
-            // attack.
-            Data.attackDataConfig.attackDataDictionary["1006"].attackType = AttackType.PassiveAttack;
-            Spawn("104", TeamType.Player, 0, -1.7f);
-            Character flyer = Spawn("10401", TeamType.Opponent, 0.8f, -1.7f);
-            RunUntil(() => flyer.Blood < flyer.MaxBlood, 3);
+            // Attack "1005" made passive: the flyer hits the swordsman below it with its second attack.
+            FlyerFightsWithItsOtherAttack("1005", 0.8f, "10101", 0, Ground);
+            // Attack "1006" made passive: the flyer fights the enemy flyer with its first attack.
+            FlyerFightsWithItsOtherAttack("1006", 0, "10401", 0.8f, FlyerHeight);
         }
 
         [Fact]
